Modify should leave alone whatever the dialog has greyed out. When the on-plane offset type is "Auto", the on-plane, start and end offsets are disabled along with their filter check boxes, and the flip side is disabled the same way for the first stirrup type. Those boxes keep their ticks, though, and the user cannot clear them, so Modify still goes out with values nobody can edit. Stored offsets and flip sides on selected stirrups should survive. The user's ticks must look the same afterwards, and Apply should keep working as it does.

The on-plane type handler reads the combo's selected index and, at 0, disables six controls: the three offset text boxes and their three filter check boxes. UpdateFlipSide does the same for the flip-side combo and its check box when the stirrup type is at position 0. Both touch only Enabled. Neither looks at Checked, so a box that was ticked before it was greyed out is still ticked afterwards, and the user has no direct way to clear it.

The Modify handler then just calls Modify(). The header says each text box and combo is bound to a plugin attribute with a filter check box per attribute, and the base dialog probably uses those boxes to decide which attributes to send to the selected objects. If so, a disabled but ticked box still sends its value. The dialog shows a field as not applying and then writes it anyway.

Take the combo at index 0, "Auto", with 25 in the greyed on-plane offset text and its box ticked, and a selected stirrup that stores 40. With the present lines, Checked is true when Modify() runs, so 25 probably replaces 40. The loss stays hidden until somebody switches that stirrup back to "User defined" and finds an offset they never entered.

It is worse if the type's own filter is off. Then the selected stirrup can stay "User defined" while the dialog happens to show "Auto", and the greyed 25 lands on a stirrup that really uses its offset. The user would want to untick the offset box to prevent that, and it is exactly the box the dialog has locked.

The smallest behaviour that fixes this is to clear the ticks of inapplicable attributes just for the Modify() call and put them back right after. In the example, the on-plane box goes from true to false, Modify() runs without that attribute, and the box returns to true. The stored 40 should then survive, given the filter meaning I assume above.

I consider clearing the ticks at the moment the controls are disabled, inside the two handlers, and reject it. The form would then have to remember the earlier ticks until the combo changes back, and anything else that sets the boxes in between, such as the on/off toggle or loading saved settings, could leave that memory wrong. It might also change what gets saved. Holding the ticks back for one call keeps no state between events.

Restoring has to be exact. I collect only the boxes that are ticked at that moment, so one the user had already unticked never enters the list and does not come back ticked. For instance, with start offset unticked and the other two offsets ticked under "Auto", the list holds two offset boxes, and afterwards start offset is still unticked. The restore sits in a finally block, so an exception from Modify() still propagates, but the ticks come back first.

What counts as inapplicable needs one definition, because the handlers and Modify must agree. Today the test for 0 lives inside each handler. I move each test into a small predicate, one for the offsets and one for the flip side, and both the enabling code and the Modify path ask it. If somebody later adds a second automatic type, there is one condition to change, and the greyed fields and the held-back attributes move together.

I could read each check box's Enabled property instead of the combo. That would tie the result to whether the last selection event arrived, and Enabled also reports false when a parent container is disabled for some unrelated reason. The selected index is the actual fact, and it is what the handlers already use. The cost is that if an event were ever missed, a field could look editable and still be held back, which seems acceptable because the selected type does not call for it.

No selection is the boundary to keep. At index -1 both present conditions are false, so the else branches enable everything. The predicates compare with 0 only, so -1 still enables the controls and holds nothing back. At index 1, "User defined", the offsets are likewise editable and their ticks pass through as the user set them.

With the tests moved out, the paired branches reduce to one call each: enabled is the negation of the predicate, applied to a list of controls. I pass the controls at the call instead of storing arrays in fields filled by the constructor. A designer-set selection could raise the event while the form is still initialising, before such fields exist, and the handler would then fail where it works today.

Apply stays as it is on purpose. It probably supplies the whole set of values for stirrups created next, and leaving an attribute out there could let some default take its place. There is no stored value to protect in that case either. I put a short comment on the Apply handler saying so, since the difference from Modify would otherwise look like an oversight.

One thing needs checking in the plugin itself: that it really ignores the offsets under "Auto" and the flip side for the first stirrup type. The dialog's greying suggests it does. If it reads the flip side regardless, a stirrup switched to the first type would now keep its old flip side where it may previously have received the greyed value. I would also confirm that Modify() reads the filters before it returns, because the ticks are restored straight afterwards.

A test should pin the ticks seen during the call and those left after it. With both combos at 0 and all four boxes ticked, all four should be clear inside Modify() and ticked afterwards. With both at 1, none should change. A box unticked beforehand should stay unticked throughout, and a throwing Modify() should still leave the ticks as they were. The header comment also gains a clause, since Modify no longer merely forwards.

@@ -3,9 +3,11 @@
  * ToggleSelection calls, and keeps the rebar catalog button in step with the size, grade and
  * bending radius fields. The designer half of the class binds each text box and combo to a plugin
  * attribute, with a filter check box per attribute; this half only reacts to control events. Two
- * handlers enable or disable dependent controls from a combo's selected index.
+ * handlers enable or disable dependent controls from a combo's selected index, and Modify holds
+ * back the attributes whose controls are disabled for that index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Tekla.Structures;
@@ -34,6 +36,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Apply passes on every ticked attribute, also those whose controls are disabled. Only
+        /// Modify holds those back, because only Modify can overwrite values already stored.
+        /// </summary>
         private void okApplyModifyGetOnOffCancel_ApplyClicked(object sender, EventArgs e)
         {
             Apply();
@@ -49,9 +55,23 @@
             Get();
         }
 
+        /// <summary>
+        /// Modifies the selected stirrups without the attributes that do not apply to the chosen
+        /// types, so values the user cannot edit here do not replace the stored ones.
+        /// </summary>
         private void okApplyModifyGetOnOffCancel_ModifyClicked(object sender, EventArgs e)
         {
-            Modify();
+            List<CheckBox> heldBack = ClearInactiveFilters();
+
+            try
+            {
+                Modify();
+            }
+            finally
+            {
+                // The ticks are the user's own choice and must look untouched afterwards.
+                heldBack.ForEach(check => check.Checked = true);
+            }
         }
 
         private void okApplyModifyGetOnOffCancel_OkClicked(object sender, EventArgs e)
@@ -92,30 +112,10 @@
 
         private void onPlaneOffsetTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int onPlaneType = this.onPlaneOffsetTypeCombo.SelectedIndex;
-
-            // Index 0 is the "Auto" item. It disables the on-plane, start and end offset controls
-            // together with their filter check boxes. Index 1, "User defined", enables them all
-            // again.
-            if (onPlaneType == 0)
-            {
-                this.onPlaneOffsetCheck.Enabled = false;
-                this.onPlaneOffsetText.Enabled = false;
-                this.startOffsetCheck.Enabled = false;
-                this.startOffsetText.Enabled = false;
-                this.endOffsetCheck.Enabled = false;
-                this.endOffsetText.Enabled = false;
-            }
-
-            else
-            {
-                this.onPlaneOffsetCheck.Enabled = true;
-                this.onPlaneOffsetText.Enabled = true;
-                this.startOffsetCheck.Enabled = true;
-                this.startOffsetText.Enabled = true;
-                this.endOffsetCheck.Enabled = true;
-                this.endOffsetText.Enabled = true;
-            }
+            SetEnabled(!OffsetsAreAutomatic(),
+                this.onPlaneOffsetCheck, this.onPlaneOffsetText,
+                this.startOffsetCheck, this.startOffsetText,
+                this.endOffsetCheck, this.endOffsetText);
         }
 
         /// <summary>
@@ -134,20 +134,7 @@
 
         private void UpdateFlipSide()
         {
-            int position = this.stirrupTypeCombo.SelectedIndex;
-
-            // Position 0 is the first image, 2BarStirrups_Type1. The flip-side combo and its check
-            // box are editable only when another stirrup type is shown.
-            if (position == 0)
-            {
-                this.flipSideCheck.Enabled = false;
-                this.flipSideCombo.Enabled = false;
-            }
-            else
-            {
-                this.flipSideCheck.Enabled = true;
-                this.flipSideCombo.Enabled = true;
-            }
+            SetEnabled(!FlipSideIsFixed(), this.flipSideCheck, this.flipSideCombo);
         }
         #endregion
 
@@ -155,5 +142,54 @@
         {
             HelpViewer.DisplayHelpTopic(this.saveLoad.HelpKeyword);
         }
+
+        #region Dependent attributes
+        private bool OffsetsAreAutomatic()
+        {
+            // Index 0 is the "Auto" item. With index 1, "User defined", the on-plane, start and end
+            // offsets are editable.
+            return this.onPlaneOffsetTypeCombo.SelectedIndex == 0;
+        }
+
+        private bool FlipSideIsFixed()
+        {
+            // Position 0 is the first image, 2BarStirrups_Type1. The flip side is editable only
+            // when another stirrup type is shown.
+            return this.stirrupTypeCombo.SelectedIndex == 0;
+        }
+
+        private static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the filters of the attributes that do not apply to the chosen types. Returns
+        /// only the boxes that were ticked, so the caller can tick exactly those again.
+        /// </summary>
+        private List<CheckBox> ClearInactiveFilters()
+        {
+            List<CheckBox> inactive = new List<CheckBox>();
+
+            if (OffsetsAreAutomatic())
+            {
+                inactive.Add(this.onPlaneOffsetCheck);
+                inactive.Add(this.startOffsetCheck);
+                inactive.Add(this.endOffsetCheck);
+            }
+
+            if (FlipSideIsFixed())
+            {
+                inactive.Add(this.flipSideCheck);
+            }
+
+            List<CheckBox> cleared = inactive.FindAll(check => check.Checked);
+            cleared.ForEach(check => check.Checked = false);
+            return cleared;
+        }
+        #endregion
     }
 }
